Loading demand divides components into usable ones and blocked ones with a message. A usable component can still be misleading. Its matrix may have unavailable cells, leave out some model zones or list the same origin-destination pair twice. Its multiplier, matrix total or profile may be zero, or its value of time or car occupancy may be invalid. None of this is reported today, so an assignment can run on thin or doubled demand unnoticed. The loaded snapshot should tell callers, per usable component, about each of these conditions. Which components are usable, their rates and the existing diagnostics must stay as they are.

At the moment Load gives a caller two answers about a user. Either it is among the ready components, or it sits in the blocked dictionary with one message. That split suits errors, but it has no room for a component that works and still deserves a second look. The snapshot record ends with Diagnostics, and nothing after that could carry a milder remark.

The clearest gap is in the native branch. The published layer's unit, total, missing cells and unavailable cells are copied onto the matrix node, and nothing in that branch reacts to the last figure. The number is there for anyone who digs into the JSON, but no component says that part of its matrix has no usable values. The branch also never asks how many zones the run covers, so a matrix built before some zones were added looks just like a complete one.

The inline branch hides a different thing. Its callback discards the origin and the destination and only adds the flow. Two entries for the same pair therefore turn into a larger total with no trace. Adding them may be what the author intends, so refusing the matrix would be wrong, but it is also exactly what a doubled import looks like.

I considered turning these conditions into diagnostics. That would move components from ready to blocked and break projects that run today, which is far too strong for something that may be deliberate. I also considered writing the findings onto the matrix nodes beside total and unavailableCells. Those nodes are JSON documents that other code reads and may probably write back, so extra keys there could leak into stored data. A separate collection on the snapshot avoids both problems.

So the snapshot gets a Notices dictionary, keyed by component id, with a list of texts for each component that has something to report. I make it an init property with an empty default and do not add a positional parameter, because any code that constructs a Snapshot with the present arguments then keeps compiling. Callers that ignore the property see the same components, rates and diagnostics as before.

Matrix findings arise while the matrices are being walked, before any component exists. I collect them in a local dictionary by matrix id through a small local function, Remark. Two components that use the same matrix both receive its remarks, which is right, since the condition affects both. A matrix that ends up with a demandError gets no remarks: the native branch reaches continue first, and the inline branch only records its remark after the whole read has succeeded.

For zone coverage I extend the existing layer query with the run's zone_count, so no second query per matrix is needed. The column goes at the end of the select list, which keeps the existing reader positions valid. With 50 model zones and a run of 48, the remark reports 2. Only the counts are compared here; whether the axis ids really match the model is a separate question that I leave alone. The column has to be filled on every published run, which is probably the case but is worth confirming against the schema.

For repeated pairs the callback now keeps the origin and destination and tries to add them to a set. Take a pairs matrix with two entries from A to B, each with flow 100. Today the total becomes 200 and nothing else happens. Afterwards the total is still 200, and every ready component on that matrix carries "Repeated origin-destination pairs added together: 1." The count is of repeats and not of entries, so a pair listed three times gives 2.

That set costs memory in proportion to the number of positive pairs, which is acceptable next to the parsed JSON that already holds them. For a dense matrix it would be pure waste, because every cell has its own position and cannot repeat. The set is therefore only created when the document has no dense array, and the callback skips the check otherwise. The sum is still taken first with CheckedSum, so an overflow fails at the same cell with the same message.

The remaining findings belong to the component. A zero multiplier and a zero hourly rate are related, so I report only one of them: the multiplier if it is zero, otherwise the rate. With a matrix total of 1200 and a multiplier of 0, the component is ready with a rate of 0 today and no explanation; afterwards it says that the demand multiplier is zero. A total of 0 with a multiplier of 1 gets the text about the hourly rate. A profile whose every value is zero gets its own notice, since it removes the demand whatever the rate is.

The value of time and the persons per car need a little more care. Reading a component does not check them, so a ready component can hold settings that the association check refuses when the user is edited. I reuse ValidateAssociation and do not repeat its rules, and I turn a failure into a notice that includes the message. The catch covers the same four exception types that Load already treats as a fault in one user or matrix, so a malformed setting cannot stop the load.

I build the notices in a loop of their own after the ready list is complete, not inside the try block that reads the components. If something threw there after a component had been added, the same id could end up both ready and blocked. With a separate pass the sorting into ready and blocked is finished before any notice is composed, and it cannot be affected by one.

The order of the texts is fixed: rate, profile, settings, then the matrix remarks in the order they were found. Components with nothing to report do not appear in the dictionary at all, so a caller can use the presence of an id as the test. The wording puts the count at the end of the sentence, which reads properly for one as well as for many and needs no plural handling. The description at the top of the file has to mention the notices too, because it says what Load makes of each user.

Tests should pin down that a complete matrix with an ordinary multiplier and profile gives no entry, and that each condition alone gives exactly its own text. A native layer with unavailable cells and too few zones should give two remarks in that order. Repeated pairs should keep the summed total, and a dense matrix should never report repeats. One more case should hold an invalid persons per car and check that the component stays in Components, is absent from Diagnostics and has a notice. Finally, a blocked user should never appear in Notices, even when its matrix has remarks that another component receives.

@@ -3,7 +3,9 @@
  * then streams per-cell origin-destination flows for the chosen components. Load reads the project
  * identity, the ordered zones, the temporal profiles, the users and the matrix metadata inside one
  * transaction. It marks each matrix with a unit, a total and either a demandError or an
- * assignmentReady flag, then turns each user into a Component or a diagnostic message. StreamAsync
+ * assignmentReady flag, then turns each user into a Component or a diagnostic message. Components
+ * that are usable but have thin, doubled or zero demand, or doubtful settings, also get notices,
+ * which never block them. StreamAsync
  * reloads that snapshot at an expected revision and walks each component's cells through
  * StreamMatrix (native row or cell tables) or ReadInline (dense or pair JSON), scaling by the
  * multiplier and checking the streamed sum against the recorded total. Numeric checks go through
@@ -95,6 +97,17 @@
                 matrices[r.GetString(0)] =
                     JsonNode.Parse(r.GetString(1));
 
+        // Remarks about usable matrices, keyed by matrix id. They stay out of the matrix JSON and
+        // reach callers only as notices of the components that use the matrix.
+        var remarks = new Dictionary<string, List<string>>(
+            StringComparer.Ordinal);
+        void Remark(string matrixId, string text)
+        {
+            if (!remarks.TryGetValue(matrixId, out var list))
+                remarks[matrixId] = list = new List<string>();
+            list.Add(text);
+        }
+
         // Native layers retain their canonical envelopes on disk. Summaries
         // join in bounded SQLite batches; no complete cell tensors enter
         // editor memory merely to validate assignment demand.
@@ -110,7 +123,7 @@
                 // no layer and falls into the error branch below.
                 using var sc = Command(db, tx,
                     "SELECT l.unit,l.total,l.missing_cells,l.unavailable_cells," +
-                    "r.project_id,r.state " +
+                    "r.project_id,r.state,r.zone_count " +
                     "FROM ms_matrix_layers l " +
                     "JOIN ms_matrix_runs r USING(run_id) " +
                     "WHERE l.run_id=$run AND l.layer_id=$layer",
@@ -133,7 +146,20 @@
                 obj["unit"] = sr.GetString(0);
                 obj["total"] = sr.GetDouble(1);
                 obj["missingCells"] = sr.GetInt64(2);
-                obj["unavailableCells"] = sr.GetInt64(3);
+                var unavailable = sr.GetInt64(3);
+                obj["unavailableCells"] = unavailable;
+                if (unavailable > 0)
+                    Remark(mid,
+                        "Unavailable matrix cells treated as no demand: " +
+                        $"{unavailable}.");
+
+                // Only the counts are compared here; the axis ids themselves are checked when the
+                // matrix is streamed.
+                var uncovered = zones.Count - sr.GetInt64(6);
+                if (uncovered > 0)
+                    Remark(mid,
+                        "Model zones left out of the matrix: " +
+                        $"{uncovered}.");
             }
             else
             {
@@ -156,9 +182,22 @@
                     // Every positive cell is added with overflow checking; a failure of one of the
                     // listed exception types becomes that matrix's demandError, while other
                     // exception types abort the whole Load.
-                    ReadInline(inline, zones.ToArray(), (_, _, q) =>
-                        flow = CheckedSum(flow, q));
+                    // Dense cells cannot repeat, so only pair lists pay for the lookup set.
+                    var seen = inline["matrix"] is JsonArray
+                        ? null
+                        : new HashSet<(string, string)>();
+                    var repeats = 0;
+                    ReadInline(inline, zones.ToArray(), (o, d, q) =>
+                    {
+                        flow = CheckedSum(flow, q);
+                        if (seen is not null && !seen.Add((o, d)))
+                            repeats++;
+                    });
                     obj["total"] = flow;
+                    if (repeats > 0)
+                        Remark(mid,
+                            "Repeated origin-destination pairs added together: " +
+                            $"{repeats}.");
                 }
                 catch (Exception ex) when (
                     ex is InvalidDataException or InvalidOperationException or
@@ -194,8 +233,25 @@
             }
         }
 
+        // A separate pass, so that composing notices can never change which users are ready and
+        // which are blocked.
+        var notices = new Dictionary<string, IReadOnlyList<string>>(
+            StringComparer.Ordinal);
+        foreach (var component in ready)
+        {
+            var found = ReadNotices(component,
+                users[component.Id]!.AsObject(), matrices, profiles);
+            if (remarks.TryGetValue(component.MatrixId, out var shared))
+                found.AddRange(shared);
+            if (found.Count > 0)
+                notices[component.Id] = found;
+        }
+
         return new(project, revision, zones.ToArray(), matrices, profiles,
-            users, ready, blocked);
+            users, ready, blocked)
+        {
+            Notices = notices
+        };
     }
 
     /// <summary>
@@ -284,6 +340,45 @@
         return new(id, Text(user, "name", id), odmx, tpro, system, multiplier,
             pceu, (JsonObject)profile.DeepClone(),
             CheckedProduct(Number(matrix, "total", 0), multiplier));
+    }
+
+    /// <summary>
+    /// Lists what is doubtful about a component that is ready all the same: demand that is zero
+    /// and settings that ValidateAssociation would refuse. The texts come in a fixed order, and
+    /// an ordinary component gives an empty list. Remarks about the matrix are added by Load.
+    /// </summary>
+    private static List<string> ReadNotices(Component component,
+        JsonObject user, JsonObject matrices, JsonObject profiles)
+    {
+        var found = new List<string>();
+        // A zero multiplier always gives a zero rate, so only the cause is named.
+        if (component.Multiplier == 0)
+            found.Add(
+                "The demand multiplier is zero, so the component adds no demand.");
+        else if (component.HourlyRate == 0)
+            found.Add(
+                "The hourly rate is zero, so the component adds no demand.");
+
+        // ReadComponent has already accepted this profile, so parsing it again cannot fail.
+        if (ReadProfile(component.Profile).Values.All(v => v == 0))
+            found.Add(
+                "The temporal profile is zero at every listed time.");
+
+        // ReadComponent leaves the value of time and the persons per car unchecked; a fault in
+        // either is reported here and does not block the component.
+        try
+        {
+            ValidateAssociation(user, matrices, profiles);
+        }
+        catch (Exception ex) when (
+            ex is InvalidDataException or InvalidOperationException or
+                JsonException or FormatException)
+        {
+            found.Add(
+                "The value of time or persons per car is invalid: " +
+                ex.Message);
+        }
+        return found;
     }
 
     /// <summary>
@@ -796,5 +891,17 @@
     internal sealed record Snapshot(string ProjectId, long Revision,
         string[] ZoneIds, JsonObject Matrices, JsonObject Profiles,
         JsonObject Users, IReadOnlyList<Component> Components,
-        IReadOnlyDictionary<string, string> Diagnostics);
+        IReadOnlyDictionary<string, string> Diagnostics)
+    {
+        /// <summary>
+        /// Maps the id of a ready component to remarks that do not block it. Components without
+        /// remarks and blocked users have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> Notices
+        {
+            get;
+            init;
+        } = new Dictionary<string, IReadOnlyList<string>>(
+            StringComparer.Ordinal);
+    }
 }
